The chat tests mostly ask whether a text turns up somewhere in the chat or on the server. They would still pass if a message were shown twice, if the conversation came back out of order after the chat is reopened, or if one watch's messages landed in another's chat. We want the tests to pin the conversation itself: every new message once, in the order it was said, in the right watch's chat, including after leaving and returning. Voice clips should also appear exactly once, and a text of exactly 30 characters should arrive whole.

The text test sends one message, waits until the chat and the server both contain it, and then loops over three answers from the watch. Each round leaves the chat, opens it again and waits until the answer is contained in what is shown. The comment above that loop says that every reopening races the load of stored messages against the server's reload. That is the interesting part of the test, and containment is a weak way to look at it.

When two loads of the same conversation race, the likely damage is not that a message disappears. It is that both loads contribute the same message, or that the rows end up in the order the loads finished. Neither of these makes a Contains check false, so the loop provokes the risky situation and then asks a question that its most plausible failures answer correctly.

Take a concrete case. After the first reopening, suppose the new rows read "Dinner is ready", "Coming!", "Coming!". The present check asks whether "Coming!" is among them, gets true and moves on. It also gets true for "Coming!", "Dinner is ready". With the whole tail compared, the expected sequence is "Dinner is ready", "Coming!", and both of those results fail, with the expected and actual sequences in the assertion's message.

So the check I want is on everything added since a known point. AssertAdded takes the number of rows present beforehand, skips them and compares the remaining texts with the exact list expected. I prefer this to counting occurrences of each text, because counts would catch duplicates but say nothing about order. I also prefer it to comparing only the last few rows: if the whole talk were repeated, the last two rows could still look perfect.

The baseline matters because the same watch names serve several tests, and their conversations probably accumulate over a run. Expecting an empty chat would tie the tests to their order of execution. Taking Shown(chat).Length right after opening avoids that. It does assume that new messages go to the end of the list, which is part of what the check should pin down.

Rows without a message text need a decision. The row lookup already uses a null-conditional on the text view, so a row lacking that view yields null. Voice clips are probably such rows. AssertAdded passes over nulls, so it speaks only about texts, and voice rows get their own count. The helper waits for the sequence to match and then asserts it again, because a bare false from a wait would not show what the chat actually held.

The exchange itself should be a real conversation, too. At present one text goes out and three answers follow, so sent and received messages alternate only once. I pair each answer with a text of its own, send the text, check it on the server and in the chat, check that the input is cleared, then let the watch answer and reopen. After the last round, six texts must stand in the order they were said, and the earlier ones are checked again on each pass. The original text and all three answers remain in use.

There is one thing to watch here. If messages are sorted by a coarse timestamp, a text and its answer could fall on the same instant, and their order would then depend on how ties are broken. I still think the test should demand the spoken order, since that is what a user reads, but if it ever wavers, that is the first place to check.

The blank and long text case has similar gaps. The blank check reads the row count immediately after the click, so a blank message that showed up slightly later would go unnoticed. The 40-digit text is only required to exist on the server in its cut form, so sending the full text alongside would pass as well. Comparing the chat's new rows with exactly the cut text settles the display side, and comparing the number of server texts settles the other, because a late blank would make the total wrong.

The limit itself deserves a case on its edge. The alphabet followed by 0123 is exactly 30 characters long, so it must arrive untouched. Today nothing sends a text of that length, and a cut that started one character early for texts right at the limit would slip through. With the new case, the server must gain exactly two texts over the baseline: the 30-digit cut and this one. I wait for the first to be delivered before typing the second, so the test does not depend on how quickly consecutive sends are handled.

Nothing in the text test would notice messages crossing between watches, since it only ever looks at Chatty. A separate test opens both chats for their baselines, sends a text to Chatty and lets Voice send one of its own, then visits both again. Voice must have gained only its own text, and Chatty only the one meant for it. I reuse the two existing names rather than introduce a third watch, in case there is a limit on how many an account holds. Moving directly from one watch's chat to the other's relies on OpenWatch working from wherever Back leads; each test probably already starts from such a place, but this should be checked.

For voice clips, the present assertions require at least one row in the list and at least one voice message marked as sent. Both can be satisfied by an older clip. Counting the voice messages before and after gives a precise answer: one more than before, although the test makes two presses. A row left behind by the refused short clip would push the count to two more and fail. Checking again after reopening covers the clip being loaded twice. The existing assertions stay, as the sent state is a separate fact, and I read the count on the main thread because the collection feeds the view.

The chat reached through the list of all chats gets the same treatment, but briefly. At present the test proves of the sent text only that the server received it for that watch. Taking the row count before sending and requiring exactly "From the chat list" as the addition also proves that the chat opened this way shows what was sent. Leaving and opening a chat now happens in several tests, so it goes into one small helper that still asserts that the old chat has closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.Views;
@@ -46,6 +47,26 @@
                 .Select(row => app.Row(chat, Resource.Id.messagesMvxRecyclerView, row).FindViewById<TextView>(Resource.Id.messageTextView)?.Text)
                 .ToArray();
 
+        /// <summary>
+        /// Leaves the open chat and opens the named watch's one.
+        /// </summary>
+        private ChatViewModel SwitchTo(ChatViewModel open, string name)
+        {
+            app.Phone.Back();
+            Assert.True(app.WaitClosed(open));
+            return OpenChat(name);
+        }
+
+        /// <summary>
+        /// Checks that the rows after the first ones hold exactly these texts, oldest first. Rows without a text are passed over.
+        /// </summary>
+        private void AssertAdded(ChatViewModel chat, int rowsBefore, params string[] texts)
+        {
+            string[] Added() => Shown(chat).Skip(rowsBefore).Where(text => text != null).ToArray();
+            app.WaitFor(() => Added().SequenceEqual(texts));
+            Assert.Equal(texts, Added());
+        }
+
         private void Send(ChatViewModel chat, string text)
         {
             app.Type(chat, Resource.Id.newMessageEditText, text);
@@ -58,20 +79,22 @@
         public void ATextIsDeliveredToTheWatchAndItsAnswerIsShown()
         {
             var chat = OpenChat("Chatty");
-
-            Send(chat, "Dinner is ready");
-
-            Assert.True(app.WaitFor(() => Shown(chat).Contains("Dinner is ready") && ServerTexts("Chatty").Contains("Dinner is ready")), "the message was not sent");
-            Assert.Equal(string.Empty, app.TextOf(chat, Resource.Id.newMessageEditText));
+            var before = Shown(chat).Length;
+            var talk = new List<string>();
 
             // Each reopening races the stored messages' load against the server's reload.
-            foreach (var answer in new[] { "Coming!", "Washing hands", "On my way" })
+            foreach (var (text, answer) in new[] { ("Dinner is ready", "Coming!"), ("Wash your hands", "Washing hands"), ("Hurry up", "On my way") })
             {
+                Send(chat, text);
+                talk.Add(text);
+                Assert.True(app.WaitFor(() => ServerTexts("Chatty").Contains(text)), "the message was not sent");
+                AssertAdded(chat, before, talk.ToArray());
+                Assert.Equal(string.Empty, app.TextOf(chat, Resource.Id.newMessageEditText));
+
                 app.Servers.Gps.SendFromWatch(CodeOf("Chatty"), answer);
-                app.Phone.Back();
-                Assert.True(app.WaitClosed(chat));
-                chat = OpenChat("Chatty");
-                Assert.True(app.WaitFor(() => Shown(chat).Contains(answer)), $"the watch's answer was not shown: [{string.Join("|", Shown(chat))}]");
+                talk.Add(answer);
+                chat = SwitchTo(chat, "Chatty");
+                AssertAdded(chat, before, talk.ToArray());
             }
         }
 
@@ -80,12 +103,40 @@
         {
             var chat = OpenChat("Chatty");
             var shown = Shown(chat).Length;
+            var sent = ServerTexts("Chatty").Length;
 
             Send(chat, "  \n ");
             Assert.Equal(shown, Shown(chat).Length);
 
             Send(chat, "0123456789012345678901234567890123456789");
             Assert.True(app.WaitFor(() => ServerTexts("Chatty").Contains("012345678901234567890123456789")), "the cut text was not sent");
+            AssertAdded(chat, shown, "012345678901234567890123456789");
+
+            // A text of exactly 30 characters stays whole.
+            Send(chat, "abcdefghijklmnopqrstuvwxyz0123");
+            Assert.True(app.WaitFor(() => ServerTexts("Chatty").Contains("abcdefghijklmnopqrstuvwxyz0123")), "the whole text was not sent");
+            AssertAdded(chat, shown, "012345678901234567890123456789", "abcdefghijklmnopqrstuvwxyz0123");
+            Assert.Equal(sent + 2, ServerTexts("Chatty").Length);
+        }
+
+        [Fact]
+        public void EachWatchKeepsItsOwnConversation()
+        {
+            var chat = OpenChat("Voice");
+            var voiceRows = Shown(chat).Length;
+            chat = SwitchTo(chat, "Chatty");
+            var chattyRows = Shown(chat).Length;
+
+            Send(chat, "Only for Chatty");
+            Assert.True(app.WaitFor(() => ServerTexts("Chatty").Contains("Only for Chatty")), "the message was not sent");
+            app.Servers.Gps.SendFromWatch(CodeOf("Voice"), "Only from Voice");
+
+            chat = SwitchTo(chat, "Voice");
+            AssertAdded(chat, voiceRows, "Only from Voice");
+            Assert.DoesNotContain("Only for Chatty", ServerTexts("Voice"));
+
+            chat = SwitchTo(chat, "Chatty");
+            AssertAdded(chat, chattyRows, "Only for Chatty");
         }
 
         [Fact]
@@ -94,7 +145,9 @@
             var chat = OpenChat("Voice");
             int Voices() => app.Manager().GetMessagesForWatchAsync(app.EnsureWatch("Voice")).GetAwaiter().GetResult().OfType<VoiceMessageModel>().Count();
             bool Recording() => app.Phone.OnMainThread(() => app.Find<View>(chat, Resource.Id.recordProgressTextView).Visibility == ViewStates.Visible);
+            int ShownVoices() => app.Phone.OnMainThread(() => chat.Messages.Count(m => m.Message is VoiceMessageModel));
             var before = Voices();
+            var shownBefore = ShownVoices();
 
             Hold(chat, MotionEventActions.Down);
             Assert.True(app.WaitFor(Recording), "recording did not start");
@@ -112,6 +165,10 @@
             Assert.True(app.WaitFor(() => Voices() == before + 1), "the voice clip was not sent");
             Assert.True(app.Rows(chat, Resource.Id.messagesMvxRecyclerView) > 0);
             Assert.Contains(chat.Messages, m => m.Message is VoiceMessageModel v && v.State == MessageStateType.Success);
+            Assert.Equal(shownBefore + 1, ShownVoices());
+
+            chat = SwitchTo(chat, "Voice");
+            Assert.True(app.WaitFor(() => ShownVoices() == shownBefore + 1), "the voice clip was not shown once after reopening");
         }
 
         [Fact]
@@ -126,9 +183,11 @@
 
             var chat = app.ClickRow<ChatViewModel>(chats, Resource.Id.chatsRecyclerView, row);
             Assert.True(app.WaitFor(() => !chat.IsRefreshing && !chat.IsLoadingShown));
+            var before = Shown(chat).Length;
             Send(chat, "From the chat list");
 
             Assert.True(app.WaitFor(() => ServerTexts("Chatty").Contains("From the chat list")), "the chat was not the watch's");
+            AssertAdded(chat, before, "From the chat list");
         }
     }
 }
